BlinkRed is a coroutine that anyone can start, but it only waits one frame and changes nothing on screen. Code that wants a red hit or warning flash on a slot gets no visual feedback. The icon should flash red a few times over a short period and then return to its own colours. Any hiding or blinking applied in the meantime must be kept. Starting a flash while one is running should not stack or leave the icon stuck red. Disabling the icon in the middle of a flash must not leave it red either.

BlinkRed is already part of the public surface. It returns an IEnumerator, so callers are meant to run it with StartCoroutine. Its body is a single `yield return null`, so it does nothing for one frame and then ends. Every other visual effect in the class works on the material colour of IconContent and IconArrow. Hide zeroes their alpha, Blink toggles the alpha on a timer, EndBlink forces the alpha to 1, and SetContent and SetArrow set it to 255. BlinkRed is the one effect that was planned and never built. I want it to do what its name says.

The approach follows from how the other methods treat colour. Each of them reads the current material colour, keeps its rgb and writes only a new alpha. Alpha is how the class shows and hides parts. A red flash should be the mirror image: change only the rgb and keep whatever alpha the part has at that moment. If the content is hidden, a red flash should leave it hidden, and if Blink toggles the alpha mid-flash, that toggle should survive. To restore a part afterwards I need its rgb from before the flash, so the colours have to be saved when the flash starts.

I could tint by multiplying the existing colour, or lerp towards red, and skip saving anything. Saving and restoring is simpler and exact, though. A multiply cannot be undone cleanly once a channel hits zero, and a lerp leaves rounding drift after a few pulses. I keep two parallel lists: the parts that were tinted and their colours at the start. Restoring writes the saved rgb back with the part's current alpha.

Which parts to tint is less obvious than it looks. The class fills mObjectlist in Start with IconArrow and IconContent, and that looks like the natural set. Start only runs once the component is live in a scene, though. The battle tests build slots by assigning IconContent and IconArrow directly from child renderers, and a flash started there might run before Start, or on a list snapshot taken before the fields were set. So when a flash begins I read IconArrow and IconContent fresh and skip any that are null or have no renderer. mObjectlist stays as it is, since other code may rely on it.

For timing I add two constants next to DELAYBLINK: a pulse count of 3 and a delay of 0.1 seconds. Each pulse sets the parts red, waits 0.1 seconds, restores the saved rgb and waits another 0.1 seconds. A full flash therefore takes about 0.6 seconds and always ends on the original colours. I use WaitForSeconds instead of accumulating Time.deltaTime as Blink does. Blink needs a caller to invoke it every frame, while a coroutine drives itself. WaitForSeconds is part of UnityEngine, which the file already imports.

Take a content quad with colour (1, 1, 1, 1) as an example. Today, starting BlinkRed leaves it at (1, 1, 1, 1) the whole time. With the new code it becomes (1, 0, 0, 1) for 0.1 seconds, then (1, 1, 1, 1) for 0.1 seconds, three times over. The final write is (1, 1, 1, 1) again. Now suppose Hide(IconObjectParts.EVERYTHING) is called during the first red phase. Hide keeps the current rgb and writes alpha 0, so the content becomes (1, 0, 0, 0). The next restore writes the saved rgb with the current alpha and gives (1, 1, 1, 0). The part stays hidden, as Hide meant, and it is no longer red.

A second start while a flash is running is the first edge case. If it saved colours again, it would save red as the original and leave the icon permanently red. So BlinkRed returns at once when a flash is already in progress. I track that with a bool flag, much like isDispelled.

Deactivation is the second edge case. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. If that happens during a red phase, the restore never runs and the icon comes back red the next time it is shown. Unity also calls OnDisable in that case, so I add an OnDisable that restores the saved rgb and clears the flag when a flash is in progress. ChangeIconState only deactivates the child quads, not this object, so the coroutine keeps running through it. Writing a colour to an inactive child's material is harmless.

Disabling only the behaviour is subtler. Setting enabled to false calls OnDisable but does not stop the coroutine, so the old coroutine would wake up later and tint the icon red again after OnDisable has cleaned up. If a new flash had started in between, the old coroutine would also see the flag set and carry on as if it owned the flash. To handle that I give each flash an id taken from a counter that BlinkRed and OnDisable both increment. The coroutine checks the id after every wait and stops without touching colours once the id no longer matches. Only the coroutine that still owns the current id clears the flag at the end.

Parts can also be destroyed while a flash runs. The helper that tints or restores skips entries that now compare equal to null under Unity's null check. The saved list is rebuilt on every new flash, so a destroyed part is never carried into the next flash.

The rest of the class works unchanged alongside this. SetContent and SetArrow change textures, scale and alpha but copy the current rgb, so during a red phase they keep red and the restore fixes it. Blink decides its state from the content alpha only, so the red rgb does not affect it. EndBlink forces alpha to 1 and keeps rgb, which again leaves the restore to put the colour back. The one thing a flash overrides is an rgb change that some other caller makes during the 0.6 seconds. The restore puts back the colour from the start of the flash. No method in this class changes rgb, so I accept that and say it in the doc comment.

For callers the visible difference is that StartCoroutine(mIconSlot.BlinkRed()), or the equivalent for the OverTimeIcons slots, now runs for about 0.6 seconds and changes the colour on screen. It used to finish after one frame. The signature does not change, so every existing call still compiles. No caller that waited on the old coroutine could have depended on any effect, because there was none. I also extend the class summary so it says that the red flash changes rgb and not alpha.

A test should pin down several things. After a finished flash, each part has its starting rgb and its starting alpha. Partway through a red phase, the rgb is (1, 0, 0) and the alpha is untouched. Hide during a flash leaves the alpha at 0 after the flash ends. A second BlinkRed during a flash changes nothing and does not leave the icon red. Disabling the behaviour during a red phase restores the colour at once, and nothing turns red afterwards. A slot with a null IconArrow still flashes its content without throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows an icon built from a content quad and an arrow quad. Most methods hide parts by zeroing
-/// material alpha; only ChangeIconState deactivates the objects.
+/// material alpha; only ChangeIconState deactivates the objects. BlinkRed is the only effect that
+/// touches the rgb of the materials, and it leaves their alpha alone.
 /// </summary>
 public class IconObject : MonoBehaviour
 {
@@ -11,6 +12,16 @@
     /// Seconds between alpha toggles in Blink.
     /// </summary>
     private const float DELAYBLINK = 0.75f;
+
+    /// <summary>
+    /// Number of red pulses played by BlinkRed.
+    /// </summary>
+    private const int REDBLINKCOUNT = 3;
+
+    /// <summary>
+    /// Seconds the icon stays red, and then stays at its own colours, in each pulse of BlinkRed.
+    /// </summary>
+    private const float DELAYBLINKRED = 0.1f;
 
     public GameObject IconContent;
     public GameObject IconArrow;
@@ -19,6 +30,11 @@
     private bool isDispelled;
 	
 	private List<GameObject> mObjectlist = new List<GameObject>();
+	
+	private bool isBlinkingRed;
+	private int mRedBlinkId;
+	private List<GameObject> mTintedParts = new List<GameObject>();
+	private List<Color> mSavedColors = new List<Color>();
 	
 	float cumulatedTime;
 	
@@ -38,6 +54,20 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a red flash cut short here would
+        // otherwise leave the icon red. Bumping the id also makes a coroutine that keeps running
+        // (behaviour disabled only) stop without touching the colours again.
+        if (isBlinkingRed)
+        {
+            mRedBlinkId++;
+            TintParts(false);
+            isBlinkingRed = false;
+        }
+    }
+
+
     public void SetContent(Texture texture)
     {
         if (IconContent != null)
@@ -164,8 +194,79 @@
         IconArrow.gameObject.renderer.material.color = new Color(tColor2.r, tColor2.g, tColor2.b, 1);
     }
 
+    /// <summary>
+    /// Run with StartCoroutine. Flashes the arrow and the content red REDBLINKCOUNT times, each
+    /// phase lasting DELAYBLINKRED seconds, and ends on the colours they had when the flash
+    /// started. Only rgb is changed: alpha set meanwhile by Hide, Blink or EndBlink is kept. An
+    /// rgb change made by someone else during the flash is overwritten by the restore. A call
+    /// while a flash is running does nothing.
+    /// </summary>
     public System.Collections.IEnumerator BlinkRed()
     {
-        yield return null;
+        if (isBlinkingRed)
+        {
+            yield break;
+        }
+        isBlinkingRed = true;
+        int blinkId = ++mRedBlinkId;
+        SaveColors();
+
+        for (int i = 0; i < REDBLINKCOUNT; i++)
+        {
+            TintParts(true);
+            yield return new WaitForSeconds(DELAYBLINKRED);
+            if (blinkId != mRedBlinkId)
+            {
+                yield break;
+            }
+
+            TintParts(false);
+            yield return new WaitForSeconds(DELAYBLINKRED);
+            if (blinkId != mRedBlinkId)
+            {
+                yield break;
+            }
+        }
+
+        TintParts(false);
+        isBlinkingRed = false;
+    }
+
+    /// <summary>
+    /// Reads the parts fresh instead of using mObjectlist, which is only filled once Start ran.
+    /// </summary>
+    private void SaveColors()
+    {
+        mTintedParts.Clear();
+        mSavedColors.Clear();
+        AddTintedPart(IconArrow);
+        AddTintedPart(IconContent);
+    }
+
+    private void AddTintedPart(GameObject part)
+    {
+        if (part != null && part.renderer != null)
+        {
+            mTintedParts.Add(part);
+            mSavedColors.Add(part.renderer.material.color);
+        }
+    }
+
+    /// <summary>
+    /// Writes red, or the saved rgb, to every saved part while keeping each part's current alpha.
+    /// </summary>
+    private void TintParts(bool red)
+    {
+        for (int i = 0; i < mTintedParts.Count; i++)
+        {
+            GameObject part = mTintedParts[i];
+            if (part == null)
+            {
+                continue;
+            }
+            Color current = part.renderer.material.color;
+            Color source = red ? Color.red : mSavedColors[i];
+            part.renderer.material.color = new Color(source.r, source.g, source.b, current.a);
+        }
     }
 }
